When a recorded service value lies outside what its degradation profile covers, for example a service potential of 120 percent or a score beyond the last state, we quietly read it as the nearest end of the profile. The caller gets an ordinary rating and cannot tell a real end-of-profile reading from a mistyped or wrongly scaled one. Callers should be able to learn, along with the rating, whether the value lay within the profile, before its first state or past its last one, or was not rated. Existing callers must keep compiling and get the same ratings.

GetDegradationValue turns a recorded text into a score on the profile, and every scaling method forces the result onto the profile's states. The default branch does it openly with Math.Max and Math.Min between states.First().Score and states.Last().Score. ScoreAtSp returns the first state's score for anything at or above its SpPercentage, and the last state's score when no state matches. The deterioration measure branch falls back to one end or the other when GetValueFromDM gives null. Forcing is reasonable for a rating, but the fact that it happened is lost.

Take a profile whose scores run from 1 to 10 and whose service potential runs from 1 down to 0. A recorded "120" under Percent becomes 1.2, ScoreAtSp sees that this is at least the first state's SpPercentage, and the score is 1, exactly what "100" gives. A plain score of "15" goes through Math.Min and comes out as 10, exactly like "10". Both results look sound. With the new lines the scores are still 1 and 10, but "120" also reports BeforeFirst and "15" reports PastLast, while "100" and "10" report Within.

I want to report a direction, not a plain yes or no. A value before the first state reads as the best end of the profile, and one past the last as the worst, so the two mistakes distort an analysis in opposite ways. A small enum, ProfilePosition, says which. It also has NotRated, because the method is documented to return null for a value that is not rated, and calling such a value Within would be misleading. The position starts as NotRated, so any path that leaves before the switch reports it without further care.

Returning null for out-of-range values would be the blunt alternative, and I reject it. The report's yearly analysis and the analysis object reader both call this method, and they would probably lose ratings they get today. Comparing the returned ResultScore with the ends does not work either, since a value that sits exactly on an end gives the same score as one far beyond it. The knowledge exists only where the raw value is still at hand, so it has to be gathered in the switch.

The existing three-argument method therefore keeps its signature and passes through to an overload with an out parameter. Callers that do not care change nothing, and there is only one implementation, so the rating cannot drift between the two forms. I prefer the out parameter to a new member on the returned value, because IDegradationValue comes from another library and the position describes the recorded input more than the rating.

Each scale runs its own way, which is the main trap. Scores grow from first to last, service potential falls, and a deterioration measure grows unless pattern.IsReverseDm is set. I let each branch state its own two comparisons and hand them to a tiny helper, PositionOf, that only maps them to the enum. That keeps the direction visible where the scale is known. For service potential the comparison lives in ScoreAtSp, so ServicePotential, Percent and Index share it, the first two after their own conversion to a fraction and Index with the value as it stands.

In the deterioration measure branch, the test for being past the last state already exists inside the fallback. I lift it into pastLast and use it both for the position and for the score, so the two cannot disagree about that end. The position does not depend on whether GetValueFromDM returns null. If that lookup ever answers for a value beyond the ends, the position is still right. If it gives null for a value inside them, the score falls to the first state as it does now and the position says Within; whether that can happen still has to be checked in the pattern code.

The comparisons are strict, so a value equal to either end counts as within. For a service potential of exactly 100 percent against a first state of 1, ScoreAtSp takes its first return, yet the position is Within, which is what I want.

Two readings deserve a word. The EoL mark is turned into HIERARCHY_SCORE_EOF before the switch, so it is placed like that number would be; I say so in the summary, and a caller that wants to treat the mark apart can compare the text itself. Under ServicePotential, "1.2" is above 1 and so reads as 1.2 percent. A fraction typed slightly too high is therefore not recognised as out of range, because the existing rule has already decided it is a percentage.

A test should pin both ends and a value on each end for a plain score, a percentage, and a deterioration measure in normal and reversed direction. It should also check that an unreadable text gives null with NotRated, and that both forms of the method return the same score for every one of those inputs.

@@ -8,6 +8,24 @@
 
 namespace Lorleno.Client.BusinessEntity.Interfaces
 {
+    /// <summary>
+    /// Where a recorded service value lies against the states of its degradation profile.
+    /// </summary>
+    public enum ProfilePosition
+    {
+        /// <summary>The value is not rated.</summary>
+        NotRated,
+
+        /// <summary>The value lies between the first and the last state, both included.</summary>
+        Within,
+
+        /// <summary>The value is better than the first state and is read as the first state.</summary>
+        BeforeFirst,
+
+        /// <summary>The value is worse than the last state and is read as the last state.</summary>
+        PastLast
+    }
+
     /// <summary>
     /// Casts between the hierarchy value of a scaling and the value shown for an asset: a type
     /// value is its hierarchy; a service score is its hierarchy, with "N/A" and "EoL" at the ends.
@@ -51,6 +69,18 @@
         /// </summary>
         public static IDegradationValue GetDegradationValue(IDegradationPattern pattern, ScalingMethod method, string recorded)
         {
+            ProfilePosition position;
+            return GetDegradationValue(pattern, method, recorded, out position);
+        }
+
+        /// <summary>
+        /// The profile's values at a recorded service value, and where that value lies against the
+        /// profile: a value outside the profile is read as the nearest end, and the position tells
+        /// which one. "EoL" is placed by the hierarchy score it stands for.
+        /// </summary>
+        public static IDegradationValue GetDegradationValue(IDegradationPattern pattern, ScalingMethod method, string recorded, out ProfilePosition position)
+        {
+            position = ProfilePosition.NotRated;
             double value;
             if (recorded == Constants.STR_SCORE_EOF)
                 value = Constants.HIERARCHY_SCORE_EOF;
@@ -65,22 +95,25 @@
             {
                 case ScalingMethod.DeteriorationMeasure:
                     var fromDm = pattern.GetValueFromDM(value, 1);
+                    var beforeFirst = pattern.IsReverseDm ? value > states.First().DeteriorationMeasure : value < states.First().DeteriorationMeasure;
+                    var pastLast = pattern.IsReverseDm ? value < states.Last().DeteriorationMeasure : value > states.Last().DeteriorationMeasure;
+                    position = PositionOf(beforeFirst, pastLast);
                     if (fromDm != null)
                         score = fromDm.ResultScore;
                     else
-                        score = (pattern.IsReverseDm ? value < states.Last().DeteriorationMeasure : value > states.Last().DeteriorationMeasure)
-                            ? states.Last().Score : states.First().Score;
+                        score = pastLast ? states.Last().Score : states.First().Score;
                     break;
                 case ScalingMethod.ServicePotential:
-                    score = ScoreAtSp(states, value > 1 ? value / 100 : value);
+                    score = ScoreAtSp(states, value > 1 ? value / 100 : value, out position);
                     break;
                 case ScalingMethod.Percent:
-                    score = ScoreAtSp(states, value / 100);
+                    score = ScoreAtSp(states, value / 100, out position);
                     break;
                 case ScalingMethod.Index:
-                    score = ScoreAtSp(states, value);
+                    score = ScoreAtSp(states, value, out position);
                     break;
                 default:
+                    position = PositionOf(value < states.First().Score, value > states.Last().Score);
                     score = Math.Max(states.First().Score, Math.Min(states.Last().Score, value));
                     break;
             }
@@ -90,8 +123,9 @@
             return result;
         }
 
-        private static double ScoreAtSp(System.Collections.Generic.List<IDegradationState> states, double sp)
+        private static double ScoreAtSp(System.Collections.Generic.List<IDegradationState> states, double sp, out ProfilePosition position)
         {
+            position = PositionOf(sp > states[0].SpPercentage, sp < states[states.Count - 1].SpPercentage);
             if (sp >= states[0].SpPercentage)
                 return states[0].Score;
             for (var i = 1; i < states.Count; i++)
@@ -101,5 +135,12 @@
             }
             return states[states.Count - 1].Score;
         }
+
+        private static ProfilePosition PositionOf(bool beforeFirst, bool pastLast)
+        {
+            if (beforeFirst) return ProfilePosition.BeforeFirst;
+            if (pastLast) return ProfilePosition.PastLast;
+            return ProfilePosition.Within;
+        }
     }
 }
